The list of saved custom log formats in the import dialog does not follow what the user does. Removing the last saved format and pressing OK brings it back next time. Removing one of several can save a blank entry. Text without the required prefix is saved if another format option is chosen. Pressing Delete to correct one character discards the whole entry. A remembered custom format missing from the list is silently replaced by the first one. The list should hold only distinct, non-blank formats the user kept or properly entered, and Delete inside the text should just edit it.

The custom format box does two jobs at once. It is where the user types a format, and its items are the source from which btnOK_Click rebuilds the saved list. The faults all come from mixing those two roles without checking which one is in play, so I treat them as one problem: after OK, the saved list has to be what the user left in the box, and nothing else.

The clearest fault is the condition around the save. It runs only when cbCustom.Items.Count is above zero or the text is not blank. Suppose the file holds a single format A. The user presses Delete with A selected, the item goes, the box empties, and OK finds zero items and blank text. The condition is false, Save is never called, and the file still contains A. The next dialog loads it again, so the last saved format cannot be removed from here at all.

The second fault sits a few lines lower. The loop over the items skips blank entries, but the line after it passes cbCustom.Text to AddToList with no such check. Take a file with A and B, where the user deletes A, leaves the box empty and imports with another option. The items are just B, so the condition holds, B is added, and then the blank text is added too. AddToList may reject blanks itself, which I would have to check, but the loop filtering them beforehand suggests it probably does not.

That same line ignores the prefix rule. The check with StartsWith runs only inside the rbCustom.Checked branch, while the save runs whichever option is chosen. If someone types abc, which I take here to lack the required prefix, and then switches to another option, OK skips the validation and hands abc to AddToList. The dialog refuses to import with that text, so it makes no sense to offer it later as a saved format.

The key handler has the opposite trouble. It looks only at the key and at whether SelectedIndex differs from -1. A user who has A selected, puts the caret in the middle and presses Delete to fix one character loses the entry, because the handler removes SelectedItem regardless of the caret. The key is not marked as handled either, so the box still processes it after the removal. Whatever text remains can then go back into the list through the append in btnOK_Click.

For saving an emptied list I considered simply dropping the condition and always calling Save. That would write a file for people who have never used a custom format, which does not happen today. A small field, customFormatRemoved, set by the key handler and consulted in btnOK_Click, separates a list that was emptied from one that was always empty. With only A saved and then removed, the list to save is empty but the field is true, so an empty list is written and A stays gone.

I move the gathering of entries into CollectCustomFormats. It takes the non-blank items first, then the current text, and the text goes in only if it is not blank, carries the prefix and is not there already. With A and B saved and A removed, the result is exactly B. With abc typed and another option chosen, abc is left out. A properly prefixed format typed before switching options is still saved, as it is today, because I see no reason to lose valid input.

The prefix test now serves two places, so it becomes hasCustomPrefix, with the same StartsWith call and the same resource lookup. The message for a rejected format and the early return stay as they are. Sharing the test means the dialog cannot accept a format by one rule and store it by another. I do not test the existing items against the prefix: they were already in the file, and dropping them without a word would be a surprise of its own, while the user can still remove them by hand.

For Delete, the question is when the user means the entry and when they mean the text. With the list open, the highlighted entry is clearly the target. With the list closed, I treat a fully selected text as the entry too, which is the usual state after tabbing into an editable combo box. Any other caret or selection belongs to text editing, so the handler returns and the box does its normal work. Limiting removal to the open list would be simpler, but it would take away the direct way of removing the entry being shown.

Once an entry is removed, I clear the text and set e.Handled. Clearing matters because I do not want to depend on whether the combo box empties its edit part when its selected item disappears. If A stayed there, the append step would see a valid format that is no longer among the items and save it again. Marking the key as handled keeps the box from applying the same key press a second time. One consequence remains: selecting the whole text and pressing Delete still removes the entry, so someone who only wants a clear box should type over it.

Files written so far may already contain blanks or repeats, so the constructor has to tolerate them. It now skips blank entries and entries the combo already holds. That filter can leave nothing from a non-empty list, and setting SelectedIndex to 0 on an empty combo would throw, so the selection now depends on the items actually added rather than on the count in the file. The comparison is exact, including case, which is the careful choice because two formats differing only in case may mean different things.

The remembered format needs attention as well. For type 4, PromptForPrefs assigns prefs.addlogFormat to SelectedItem, and a combo box ignores a value it does not contain. The constructor has by then selected index 0, so if the list holds B and the remembered format is A, the dialog shows B and an unsuspecting OK imports with B. SelectCustomFormat adds A to the combo first and then selects it. Assigning Text instead would be less certain, since the control tries to match it against its items without regard to case.

An entry added that way goes into the saved list at the next OK, which fits, since it is a format the user imported with earlier. It can also be removed with Delete like any other. A cancelled dialog still changes nothing on disk, because the removal, the new field and the added item all live in the form, and only btnOK_Click saves. The main form calls PromptForPrefs with its out arguments and compares the result with false; the signature is untouched, so that call keeps compiling and working.

A test should pin down the saved list after OK for a handful of starting states: A removed from a list of one gives an empty list, A removed from A and B gives only B, unprefixed text under another option adds nothing, and an untouched empty box writes no file. For the key handler it should cover a caret in mid-text, a full selection and an open list. One thing remains to confirm: that Save and Load in CustomLogFormats cope with an instance to which nothing was added. The existing check for a null or empty LogFormats in the constructor suggests that they probably do.

@@ -4,7 +4,9 @@
  * the form, pre-selects a format radio from the stored prefs and shows the dialog. After OK it
  * reads the controls back into out parameters and writes the choice into prefs. The CheckedChanged
  * handlers keep each input enabled only while its radio or check box is selected. btnOK_Click
- * validates a custom format and rewrites the saved custom format list before closing with OK.
+ * validates a custom format and rewrites the saved custom format list before closing with OK. The
+ * saved list follows the combo: entries removed with the Delete key stay away, even when none is
+ * left, and blank, repeated or wrongly prefixed text is not added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public sealed partial class LogImportDialog : Form
 {
+    // Set once an entry has been removed from cbCustom, so that btnOK_Click also saves a list that
+    // has become empty.
+    private bool customFormatRemoved;
+
     public LogImportDialog()
     {
         InitializeComponent();
@@ -39,15 +45,20 @@
         rbSERVER_CheckedChanged(null, null);
         cbCustom_CheckedChanged(null, null);
         GARVEDEX.Parser.CustomLogFormats lf = GARVEDEX.Parser.CustomLogFormats.Load(GARVEDEX.Parser.CustomLogFormats.Filename);
-        // Index 0 is selected only when saved formats exist, so an empty list leaves cbCustom with
-        // no selection.
         if (lf.LogFormats != null && lf.LogFormats.Count > 0)
         {
             cbCustom.BeginUpdate();
-            foreach (var item in lf.LogFormats)
-                cbCustom.Items.Add(item);
+            foreach (string item in lf.LogFormats)
+            {
+                // A saved list may hold blank or repeated entries, which are of no use here.
+                if (!isNullOrEmpty(item) && !cbCustom.Items.Contains(item))
+                    cbCustom.Items.Add(item);
+            }
             cbCustom.EndUpdate();
-            cbCustom.SelectedIndex = 0;
+            // Index 0 is selected only when a usable format was added, so otherwise cbCustom is
+            // left with no selection.
+            if (cbCustom.Items.Count > 0)
+                cbCustom.SelectedIndex = 0;
         }
         // Cancel stays the result unless btnOK_Click sets OK.
         this.DialogResult = DialogResult.Cancel;
@@ -101,28 +112,23 @@
             }
             // A custom format is accepted only when it begins with a fixed resource-defined
             // prefix.
-            if (!cbCustom.Text.StartsWith(ResourceStrings.ResolveString(-1626723341)))
+            if (!hasCustomPrefix(cbCustom.Text))
             {
                 MessageBox.Show(ResourceStrings.ResolveString(-1626723453), ResourceStrings.ResolveString(-1626723345));
                 return;
             }
         }
-        // The list is rebuilt from the combo's current items, so entries removed with the Delete
-        // key disappear from the saved file. It is also saved when rbCustom is not checked, as
-        // long as there are items or typed text.
-        if (cbCustom.Items.Count > 0 || !isNullOrEmpty(cbCustom.Text))
+        // The list is rebuilt from the combo, so entries removed with the Delete key disappear
+        // from the saved file. It is also saved when rbCustom is not checked. An empty list is
+        // saved only after a removal, so nothing is written for a user without custom formats.
+        List<string> formats = CollectCustomFormats();
+        if (formats.Count > 0 || customFormatRemoved)
         {
             GARVEDEX.Parser.CustomLogFormats lf = new GARVEDEX.Parser.CustomLogFormats();
-            foreach (string s in cbCustom.Items)
-            {
-                if (!isNullOrEmpty(s))
-                {
-                    lf.AddToList(s);
-                }
-            }
-            // The current text is appended after the non-blank items, so a newly typed format is
-            // saved too.
-            lf.AddToList(cbCustom.Text);
+            foreach (string s in formats)
+            {
+                lf.AddToList(s);
+            }
             GARVEDEX.Parser.CustomLogFormats.Save(GARVEDEX.Parser.CustomLogFormats.Filename, lf);
         }
         this.DialogResult = DialogResult.OK;
@@ -162,7 +168,7 @@
             case 4:
                 frm.rbCustom.Checked = true;
                 if (!string.IsNullOrWhiteSpace(prefs.addlogFormat))
-                    frm.cbCustom.SelectedItem = prefs.addlogFormat;
+                    frm.SelectCustomFormat(prefs.addlogFormat);
                 break;
             default:
                 frm.rbLOCAL.Checked = true;
@@ -268,6 +274,43 @@
         return false;
     }
 
+    private static bool hasCustomPrefix(string format)
+    {
+        return format.StartsWith(ResourceStrings.ResolveString(-1626723341));
+    }
+
+    private void SelectCustomFormat(string format)
+    {
+        // Assigning SelectedItem a value that is not in the list does nothing and would leave the
+        // first entry selected, so a missing format is added before it is selected.
+        if (!cbCustom.Items.Contains(format))
+        {
+            cbCustom.Items.Add(format);
+        }
+        cbCustom.SelectedItem = format;
+    }
+
+    private List<string> CollectCustomFormats()
+    {
+        List<string> formats = new List<string>();
+        foreach (string s in cbCustom.Items)
+        {
+            if (!isNullOrEmpty(s))
+            {
+                formats.Add(s);
+            }
+        }
+        // The current text comes after the items, so a newly typed format is kept too. The prefix
+        // is tested here as well, because btnOK_Click validates the text only while rbCustom is
+        // checked.
+        string typed = cbCustom.Text;
+        if (!isNullOrEmpty(typed) && hasCustomPrefix(typed) && !formats.Contains(typed))
+        {
+            formats.Add(typed);
+        }
+        return formats;
+    }
+
     private void Days_CheckedChanged(object sender, EventArgs e)
     {
         // Both rbALL and rbDays raise this handler, so one switch runs it twice. The outcome
@@ -314,12 +357,25 @@
 
     private void cbCustom_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Delete && cbCustom.SelectedIndex != -1)
-        {
-            // Removes the selected item only from the combo. The saved file changes when
-            // btnOK_Click rewrites the list, so a removal followed by cancel is not kept.
-            cbCustom.Items.Remove(cbCustom.SelectedItem);
-        }
+        if (e.KeyCode != Keys.Delete || cbCustom.SelectedIndex == -1)
+        {
+            return;
+        }
+        // Delete means the entry only while the list is open or the whole text is selected.
+        // Otherwise the user is editing the text, and the key is left to the combo.
+        bool wholeTextSelected = cbCustom.SelectionLength == cbCustom.Text.Length;
+        if (!cbCustom.DroppedDown && !wholeTextSelected)
+        {
+            return;
+        }
+        // Removes the selected item only from the combo. The saved file changes when
+        // btnOK_Click rewrites the list, so a removal followed by cancel is not kept.
+        cbCustom.Items.Remove(cbCustom.SelectedItem);
+        customFormatRemoved = true;
+        // The text is cleared as well, or btnOK_Click would take it for a newly typed format and
+        // save the removed entry again.
+        cbCustom.Text = string.Empty;
+        e.Handled = true;
     }
 
     private void cbGMT_CheckedChanged(object sender, EventArgs e)
